A war-position slot on the home screen picks its wear or repair-time indicator only when it is set up. If a repair finishes while the player watches, the old repair time stays on screen. If a repair starts, the wear fill stays and the countdown is drawn where nobody sees it. The open indicator should follow the slot by itself: swap when a repair starts or ends, and keep the wear fill current while idle. A newly shown repair should begin with its remaining time, never with leftover text. Hidden slots must stay hidden.

The choice between the two indicators is made once, in myInit. For an id up to 2 it reads robot from warList and opens either the wear view or the time view according to isRepair. After that only Update runs, and Update does one thing: while robot is not null and isRepair is true, it calls initTime. It never opens or closes a sprite, so the choice made at set-up stays until somebody asks again.

That leaves two stale cases. When a repair ends, the condition in Update turns false and nothing more is drawn, and the comment there even says that the last drawn state stays on screen. When a repair begins on a slot that shows wear, Update does start calling initTime, but openWear has closed timesprite, so the fresh countdown goes to a closed object while the wear fill stays in front of the player.

Take slot 1 with isRepair true and wear 40 out of a maxWear of 100. The time fill is 0.4 and the label alternates between timeStr and "40/100". Now isRepair turns false and wear becomes 100. Today the next Update skips its body, so the fill stays at 0.4 and the label keeps whichever text it had. With the new Update, the slot's state differs from the one on screen, so openWear runs, closes timesprite and draws the wear fill.

HomeRobotManager calls myInit with the index of each entry and its own type, so one way out is to have that caller run it again whenever a repair changes state. I prefer not to. This component already holds the slot id and already polls isRepair every frame, so it is the one place that can notice the change without another class having to remember to tell it.

To notice a change I need to know what is on screen. I keep two private flags: isShown, which is true while an indicator is open, and shownRepair, the repair state at the moment it was opened. Comparing the slot's isRepair with the state recorded at opening is deliberately weaker than comparing it with the sprite that is open. openWear and openTime are public, and another script may open the wear view on purpose during a repair. That choice should hold until the repair state really changes.

For that reason the flags are set inside openWear and openTime rather than in myInit. Both methods refresh the slot's drawing first and then record the state through one small helper. Whoever opens an indicator, through set-up or directly, gets the same live behaviour afterwards, and a deliberate override is not undone on the next frame.

Hiding matters just as much. otherInit closes both sprites, and a naive Update that swaps on every change would bring a hidden slot back as soon as its repair ended. So otherInit clears isShown, and Update returns at once while that flag is false. The branch in myInit for ids above 2 closes the same two sprites by hand, so it can simply call otherInit and get the flag cleared along with them.

The set-up branch for ids up to 2 gets simpler as well. openWear already closes wearLabel and calls initWear, and openTime already calls initTime, so the extra calls in myInit repeat work. A single method that picks between the two openers serves both myInit and Update, which keeps the rule for which view fits which state in one place.

The label cycle needs care once the time view can appear at any moment. The class comment describes 3 seconds of timeStr and then 3 seconds of wear. If a repair appears long after the last cycle began, time2 is well past, and initTime takes its final branch: it restarts the cycle but writes no text. For that frame the label holds whatever it held before, possibly a line from an earlier repair.

I deal with that in two steps. openTime restarts the cycle when no repair was on screen before, so a new repair opens on timeStr for its full share. And initTime checks for the end of the cycle before it picks the text instead of after. With a cycle that ends at 16 and a frame at 16.02, the present lines leave "40/100" in place for that frame, while the new ones restart the cycle and write timeStr straight away.

Restarting on every openTime call would be simpler, but wrong. If myInit is called repeatedly during one repair, each call would push the cycle back to its start and the wear text might never get its turn. Restarting only when isShown or shownRepair is false leaves a running cycle alone. The order inside openTime matters for this: the check has to come before the flags are updated.

While the slot is idle, Update now calls initWear each frame, so the fill follows wear instead of keeping the value from set-up. The cost is a division and a few property writes for at most a handful of slots, which matches what the time view already does. The "/100" in the label text stays as it is; whether it should use maxWear is a separate question.

Update now reads the entry from warList on each frame even for idle slots, where before it did not index the list at all. If the list is ever emptied and refilled in place, that read could land past the end, so Update also returns when rId is not below Count. What still has to be checked is whether a refresh from the server replaces the whole list object. In that case the slot would probably need another myInit call before it sees the new entries.

Tests should pin down the transitions: repair to idle opens the wear sprite and closes the time sprite, and idle to repair does the reverse with timeStr as the first text. A slot hidden by otherInit, or set up with id 3, must stay hidden when a repair state flips. A second myInit during the same repair must not restart the cycle, and a wear view opened by hand during a repair must survive the next Update.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Draws the wear indicator or the repair-time indicator for one war-position slot. myInit picks
 /// the slot by id. Only ids 0 to 2 have a slot; higher ids hide both indicators. A slot that is not
-/// repairing shows the wear fill, and a repairing slot shows the time fill, which Update refreshes
-/// every frame. time1 and time2 set a 6-second cycle: the label shows timeStr for 3 seconds, then
+/// repairing shows the wear fill, and a repairing slot shows the time fill. Update refreshes the
+/// open one every frame and swaps them when a repair starts or ends. time1 and time2 set a
+/// 6-second cycle: the label shows timeStr for 3 seconds, then
 /// the wear as "n/100" for 3 seconds.
 /// </summary>
 public class TaiLogic : MonoBehaviour {
@@ -31,6 +32,13 @@
     private float time1;
     
     private float time2;
+    
+    // True while one of the two indicators is open. Update leaves a hidden slot alone.
+    private bool isShown;
+    
+    // The repair state of the slot when its indicator was last opened. Update swaps the indicators
+    // once the slot no longer matches it.
+    private bool shownRepair;
 	// Use this for initialization
 	void Start () {
         
@@ -64,6 +72,8 @@
     
     public void otherInit()
     {
+        // Keeps Update from opening an indicator again when the repair state changes.
+        isShown = false;
         
         UITool.CloseUI(wearsprite.gameObject);
         UITool.CloseUI(timesprite.gameObject);
@@ -86,22 +96,11 @@
         if (rId <= 2)
         {
             robot = warList[rId];
-            if(!robot.isRepair)
-            {
-                 openWear();
-                 initWear();
-                 UITool.CloseUI(wearLabel.gameObject);
-            }
-            else
-            {
-                 openTime();   
-                 initTime();
-            }
-        }
-        else
-        {
-            UITool.CloseUI(wearsprite.gameObject);
-            UITool.CloseUI(timesprite.gameObject);
+            showState(robot.isRepair);
+        }
+        else
+        {
+            otherInit();
         }
     }
     
@@ -113,6 +112,7 @@
         UITool.CloseUI(timesprite.gameObject);
         UITool.CloseUI(wearLabel.gameObject);
         initWear();
+        markShown();
     }
     
     
@@ -120,7 +120,34 @@
     {
         UITool.CloseUI(wearsprite.gameObject);
         UITool.OpenUI(timesprite.gameObject);
+        // A repair that was not on screen yet starts a new label cycle. One that is already on
+        // screen keeps the cycle it is in.
+        if (!isShown || !shownRepair)
+        {
+            initDhTime();
+        }
         initTime();
+        markShown();
+    }
+    
+    // Opens the one indicator that fits the given repair state.
+    private void showState(bool repair)
+    {
+        if (repair)
+        {
+            openTime();
+        }
+        else
+        {
+            openWear();
+        }
+    }
+    
+    // Records the state the indicator was opened in, so that Update can tell when it changes.
+    private void markShown()
+    {
+        isShown = true;
+        shownRepair = robot != null && robot.isRepair;
     }
     
     public void closeWearLabel()
@@ -159,24 +186,24 @@
             timesprite.fillAmount = (float)robot.wear / (float)(robot.maxWear);
             if (robot.timeStr != null)
             {
-                // The first 3 seconds of the cycle show timeStr, and the next 3 show the wear. On
-                // the first frame after time2, the label keeps its last text and the cycle
-                // restarts; for example, after 16 it runs to 19 and 22.
+                // The first 3 seconds of the cycle show timeStr, and the next 3 show the wear. The
+                // first frame after time2 restarts the cycle before the text is chosen, so the
+                // label never keeps an old text; for example, after 16 it runs to 19 and 22.
+                if (Time.time > time2)
+                {
+                    initDhTime();
+                }
                 if (Time.time <= time1)
                 {
                     timeLabel.text = robot.timeStr;
                 }
-                else if (Time.time <= time2)
+                else
                 {
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.Append(robot.wear);
                     sb.Append("/100");
                     timeLabel.text = sb.ToString();
                 }
-                else
-                {
-                    initDhTime();
-                }
             }
             else
             {
@@ -195,11 +222,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Refreshes the time view only while the slot is repairing. Once repair ends, the last
-        // drawn state stays on screen.
-        if (robot != null && robot.isRepair)
-        { 
+        // A hidden slot stays hidden, whatever its repair state does.
+        if (!isShown || rId >= warList.Count)
+        {
+            return;
+        }
+        
+        robot = warList[rId];
+        bool repair = robot != null && robot.isRepair;
+        // Swaps the indicators when a repair has started or ended, and otherwise refreshes the
+        // values of the current state.
+        if (repair != shownRepair)
+        {
+            showState(repair);
+        }
+        else if (repair)
+        {
             initTime();
+        }
+        else
+        {
+            initWear();
         }
 	}
 }
